When the BSUT returns five ADT/1o responses inside the 60 second limit, the results say nothing about response timing, because that subtest is reported only when it fails. A met limit should be reported as a pass showing the measured times, so a reader can tell it from a check that never ran.

The response window check compares the start times of the first and fifth replies found, but it acts only when the gap is 60 seconds or more. In that case it sets the description, marks ADT1oResponseTiming as FAIL and adds it to qITest. When the gap is under 60 there is no branch at all, so the entry never gets a result and never reaches qITest. The summary comment even documents this, saying the entry appears only on failure.

That makes silence ambiguous. The same summary says an exception in a later step is only logged, while entries already added stay in place. A result set without entry 4 can therefore mean that the limit was met or that validation stopped before the check. For a compliance result, a verdict that was reached should be written down. With replies starting at 3.0 and 47.0 the gap is 44, and today nothing is added; afterwards entry 4 appears as PASS with both times in its description. With 3.0 and 63.0 the gap is exactly 60, which gives FAIL with the same text before and after.

I keep the condition as it stands and give it an else branch, then add the entry once after both outcomes. Setting the entry to PASS up front would be shorter, but it would put a verdict on the object before anything has been measured. The strict bound stays, and so does the choice of the first and fifth replies, since the gap in reporting is separate from how the window is defined. The pass text carries the two formatted start times so the reader can check the margin.

The visible effect is one extra subtest in a good run, so anything that counts subtests would see a higher number. A passing entry probably leaves the overall result alone, but how AddTest combines results still has to be checked. The comments that describe the missing entry become false and have to change too. A test should pin gaps of 44 and exactly 60, expecting one timing entry each time, PASS for the first and FAIL for the second.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Adds subtest entries to qITest: the phase entry (1), the first-ADT/1o entry (2), up to
-        /// five response entries (3) and a response-window entry (4) that appears only on failure.
+        /// five response entries (3) and a response-window entry (4) that records pass or fail and
+        /// is added only when the phase holds at least five ADT/1o packets.
         /// Each entry is added as soon as it is decided, so if a later step throws, entries already
         /// added stay in qITest and the exception is only logged.
         /// </summary>
@@ -296,15 +297,26 @@
                             {
                                 // qIMsgs[0] and qIMsgs[4] are the first and fifth replies found,
                                 // not necessarily the replies to packets 0 and 4. Starts at 3.0
-                                // and 47.0 give 44, under 60, so no entry is added; 3.0 and 63.0
+                                // and 47.0 give 44, under 60, which passes; 3.0 and 63.0
                                 // give exactly 60, which fails because the test is strictly below
                                 // 60.
                                 if (!(qIMsgs[4].dStartTime - qIMsgs[0].dStartTime < 60))
                                 {
                                     ADT1oResponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
                                     ADT1oResponseTiming.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(ADT1oResponseTiming);
-                                }
+                                }
+                                else
+                                {
+                                    // The description shows the start times that were compared, so
+                                    // the margin to the limit can be read from the result.
+                                    ADT1oResponseTiming.UpdateTestDesc("5 responses received within 60 sec, first at "
+                                                                    + ModuleHelper.FormatTime(qIMsgs[0].dStartTime)
+                                                                    + " and fifth at "
+                                                                    + ModuleHelper.FormatTime(qIMsgs[4].dStartTime));
+                                    ADT1oResponseTiming.UpdateTestResult(TestResult.PASS);
+                                }
+                                // Both outcomes are reported.
+                                qITest.AddTest(ADT1oResponseTiming);
                             }
                             else
                             {
